The configuration validation view does not survive a change of sensor type. After a Hall or VR configuration has been shown, assigning an eddy current one brings the groups back, but the sensor voltage limit and both trigger thresholds stay hidden and the general group stays shortened. Every further Hall or VR configuration shortens that group again. A sensor type the view does not know keeps whatever the previous configuration left behind. The layout should depend only on the configuration currently assigned, with everything shown for unknown types, because users accept or reject on what they see.

The ConfigData setter ends in a switch on value.SensorTypeEnum that adapts the view to the sensor. The eddy current branch sets groupBox1, groupBox2, groupBox3 and groupBox5 visible. The Hall and VR branch does much more: it hides those four groups, makes the sensor type combo box visible, hides the sensor voltage limit and the two trigger thresholds, and takes 72 pixels off groupBox4. The two branches are meant to be opposites, but only four of the changes are ever undone.

That asymmetry is the whole cause. The setter treats the view as if it were always fresh from the designer when a configuration arrives. That holds for the first assignment and fails from the second one on, because each branch then works on top of whatever the earlier one left behind.

The first symptom is the missing fields. Say a Hall configuration is assigned and then an eddy current one. Under the present lines, the four groups return, but configurationParameterSensorVoltageLimitValue, configurationParameterUpperTriggerThreshold and configurationParameterLowerTriggerThreshold keep Visible set to false, since nothing in the switch ever sets them to true. The values are written into those controls just above, so the data is there, yet the user is asked to accept a configuration whose thresholds are not on screen. In a dialog whose only purpose is checking values before accepting them, that is the part I care about most.

The second symptom is the height. The subtraction is relative to the current value. If groupBox4 starts at, for example, 300 pixels, one Hall assignment gives 228 and a second gives 156, and a later eddy current assignment leaves it at 156. With the new lines the same sequence gives 228, 228 and then 300 again.

The third symptom is the unlisted sensor type. The switch has no default, so such a value shows the full view after an eddy current configuration and the reduced view after a Hall one. The same input giving two different screens is the same history problem, so it belongs to this fix. I let the default share the eddy current branch, because hiding fields for a type the view cannot judge would withhold values from the person deciding.

The solution keeps the switch where it is and reduces each branch to one call that either shows or hides everything specific to eddy current sensors. Both directions then run through the same two lists of controls, so whatever one direction hides the other shows again. Simply adding the three missing Visible assignments to the eddy current branch would cure the first symptom, but it would leave two hand-kept lists that can drift apart in exactly the way they already have.

The lists are plain Control arrays filled in the constructor, one for the four groups and one for the three fields inside groupBox4. They have to be filled there because the controls do not exist when field initialisers run. Keeping the groups and the fields apart costs little and shows why groupBox4 gets shorter: the height belongs to the three fields, not to the four groups.

For the height I weigh two approaches. Remembering an absolute height in the constructor and writing it back looks simplest, but a form can rescale its children after construction, and an absolute number taken that early would then be wrong even for the first configuration. I therefore remember how much has been taken away. Zero means full height, a second reduction returns at once, and restoring adds back the remembered amount and resets it to zero. The first Hall assignment on a fresh view still takes the same 72 pixels as today.

The remembered amount is measured, not assumed. If a minimum size or docking keeps the group box from giving up all 72 pixels, the difference between the height before and after is what gets stored, so restoring never makes the group taller than it was. If nothing could be removed, the stored amount stays zero and the next Hall assignment just tries again, which does no harm.

One limit remains. If the form rescales between a reduction and the matching restore, the remembered pixels are in the old scale and the group comes back slightly off. The fixed 72 has the same weakness today, and such a rescale between two assignments is probably rare, so I accept it instead of hooking into the scaling logic.

The sensor type combo box needs one decision. Today only the Hall and VR branch sets it visible explicitly. I do that in both directions, so that its visibility does not depend on the order of assignments either. It is probably visible from the designer anyway, in which case nothing changes for an eddy current configuration on a fresh view. If the designer does hide it, the field now also appears there, which suits a view that shows the sensor type as part of the configuration.

The order inside the setter stays as it is: the thresholds, the voltage limit and the trip value are written before the layout is applied, whatever the sensor type. That now matters more than before, since a hidden field can come back, so I state it in a comment at that spot. The comment above the switch, which says that other types leave the groups as they were, and the one describing the repeated shrinking both become false and have to go, and the summary at the top of the file should mention the fields and the height as well as the groups.

For the host nothing changes in how the control is used. All new members are private, and ConfigData is assigned as before. The other plugin has a control of the same name with its own constructor and listener method; it is a separate class and this work does not touch it. A host that assigns one configuration of a known type per dialog should see the same picture as now, apart from the combo box case above.

A test should drive one instance through a sequence, because single assignments already look right. Hall, Hall, eddy current pins both height problems and the three fields; Hall followed by VR checks that the two types count as the same reduced state; Hall followed by an unlisted value checks the default. The control has to sit in a shown form for this, because the Visible getter also returns false when a parent is invisible. The expected heights are best taken relative to the height before the first assignment, not as fixed numbers, so that font or scaling settings on the machine do not decide the result.

@@ -2,8 +2,9 @@
  * Shows a device configuration handed in from outside, each field beside a saved comparison value,
  * and lets the user accept or reject it. The constructor gives the combo boxes their lists,
  * switches all fourteen configuration controls into save-value dialog mode and sets the language
- * texts. The host then assigns ConfigData, which fills the fields and adapts group visibility to
- * the sensor type, and SaveData, which fills the comparison values. AddListener supplies the
+ * texts. The host then assigns ConfigData, which fills the fields and adapts the visible groups,
+ * the trigger and voltage fields and the height of groupBox4 to the sensor type of that
+ * configuration alone, and SaveData, which fills the comparison values. AddListener supplies the
  * controller that the accept button uses to send the configuration. Both buttons close the parent
  * form with a DialogResult.
  */
@@ -27,6 +28,31 @@
         public MMS6370InfoData InfoData { get; set; }
         #endregion
 
+        #region Felder fuer die sensorabhaengige Ansicht
+        /// <summary>
+        /// Height in pixels that groupBox4 gives up while the sensor voltage limit and both
+        /// trigger thresholds are hidden.
+        /// </summary>
+        private const int SENSOR_FIELDS_HEIGHT = 72;
+
+        /// <summary>
+        /// Pixels currently taken away from groupBox4. Zero means that the group has its full
+        /// height. Only ReduceSensorGroupHeight and RestoreSensorGroupHeight change it.
+        /// </summary>
+        private int sensorGroupReduction = 0;
+
+        /// <summary>
+        /// The groups that are shown for eddy current sensors and hidden for Hall and VR.
+        /// </summary>
+        private Control[] eddyCurrentGroups;
+
+        /// <summary>
+        /// The single fields that are hidden for Hall and VR. The space they leave is the reason
+        /// why groupBox4 gets shorter.
+        /// </summary>
+        private Control[] eddyCurrentFields;
+        #endregion
+
         public UserControlConfigurationValidate()
         {
             // InitializeComponent creates every control, so all the assignments below depend on it
@@ -39,6 +65,22 @@
             configurationDropDownTripMode._DataSource = new TripModeDataSet();
             configurationParameterTypeOfMeasurement._DataSource = new TypeOfMeasurementDataSet();
             configurationComboBoxSensorType._DataSource = new SensorTypeDataSet();
+
+            // Both lists are used for showing as well as for hiding, so a control entered here is
+            // always brought back again. They can only be filled now that the controls exist.
+            eddyCurrentGroups = new Control[]
+            {
+                groupBox1,
+                groupBox2,
+                groupBox3,
+                groupBox5
+            };
+            eddyCurrentFields = new Control[]
+            {
+                configurationParameterSensorVoltageLimitValue,
+                configurationParameterUpperTriggerThreshold,
+                configurationParameterLowerTriggerThreshold
+            };
 
             // Each of the fourteen configuration controls is switched to CT_WITH_SAVE_VALUE. A
             // control added in the designer but left out of this list is not switched.
@@ -128,6 +170,8 @@
                 // The stored thresholds are divided by 1000.0 before formatting, so a stored -2500
                 // becomes -2.5. That matches the designer range of -26 to 0 and the unit V set in
                 // ml_UpdateControls.
+                // The values are written for every sensor type, even if the field is hidden, so
+                // they are up to date when a later configuration shows the field again.
                 configurationParameterLowerTriggerThreshold._Value           = string.Format("{0:0.0,00}", value.Un_Tr_Schw / 1000.0);
                 configurationParameterUpperTriggerThreshold._Value           = string.Format("{0:0.0,00}", value.Ob_Tr_Schw / 1000.0);
                 configurationParameterSensorVoltageLimitValue._Value         = string.Format("{0:0.0,00}", value.SensorSpgGrenze / 1000.0);
@@ -135,31 +179,20 @@
                 // decimal places.
                 configurationParameterOutputTrip._Value                      = string.Format("{0:0}", value.Gw_Trip / 1);
 
-                // Visibility is set only for the three listed sensor types. Any other
-                // SensorTypeEnum value leaves the groups as they were.
+                // The layout depends only on the sensor type assigned now, not on the one shown
+                // before. An unlisted SensorTypeEnum value gets the full view, so that no value is
+                // withheld from the user.
                 switch (value.SensorTypeEnum)
                 {
                     case SENSOR_TYPE.EDDY_Current:
-                        groupBox1.Visible = true;
-                        groupBox2.Visible = true;
-                        groupBox3.Visible = true;
-                        groupBox5.Visible = true;
+                    default:
+                        ShowEddyCurrentParts(true);
                         break;
 
                     case SENSOR_TYPE.HALL:
                     case SENSOR_TYPE.VR:
                         //bei Hall & VR wird der Block ausgeblendet: 
-                        this.groupBox1.Visible = false;
-                        this.groupBox2.Visible = false;
-                        this.groupBox3.Visible = false;
-                        this.groupBox5.Visible = false;
-                        configurationComboBoxSensorType.Visible = true;
-                        configurationParameterSensorVoltageLimitValue.Visible = false;
-                        configurationParameterUpperTriggerThreshold.Visible = false;
-                        configurationParameterLowerTriggerThreshold.Visible = false;
-                        // The height is reduced by 72 pixels from its current value. Each further
-                        // Hall or VR assignment therefore shrinks groupBox4 by another 72.
-                        this.groupBox4.Height -= 72;
+                        ShowEddyCurrentParts(false);
                         break;
                 }
             }
@@ -232,6 +265,59 @@
         #endregion
 
          #endregion
+
+        #region Sensorabhaengige Ansicht
+
+        /// <summary>
+        /// Shows or hides everything that applies to eddy current sensors only and fits the height
+        /// of groupBox4 to it. Repeated calls with the same value change nothing further.
+        /// </summary>
+        private void ShowEddyCurrentParts(bool show)
+        {
+            SetControlsVisible(eddyCurrentGroups, show);
+            SetControlsVisible(eddyCurrentFields, show);
+
+            // The sensor type itself is shown for every sensor.
+            configurationComboBoxSensorType.Visible = true;
+
+            if (show) RestoreSensorGroupHeight();
+            else ReduceSensorGroupHeight();
+        }
+
+        private static void SetControlsVisible(Control[] controls, bool visible)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Shortens groupBox4 once. While it is already shortened, nothing happens.
+        /// </summary>
+        private void ReduceSensorGroupHeight()
+        {
+            if (sensorGroupReduction != 0) return;
+
+            int fullHeight = groupBox4.Height;
+            groupBox4.Height = fullHeight - SENSOR_FIELDS_HEIGHT;
+            // A minimum size or docking can limit the change, so the pixels really removed are
+            // remembered and not the requested ones.
+            sensorGroupReduction = fullHeight - groupBox4.Height;
+        }
+
+        /// <summary>
+        /// Gives groupBox4 back exactly the height that ReduceSensorGroupHeight has taken away.
+        /// </summary>
+        private void RestoreSensorGroupHeight()
+        {
+            if (sensorGroupReduction == 0) return;
+
+            groupBox4.Height += sensorGroupReduction;
+            sensorGroupReduction = 0;
+        }
+
+        #endregion
 
         #region Multilang
 
